The serial external-flash upgrade builds the same block header (start page number low byte first, then a checksum making header plus data sum to 0 mod 256) in two places. Erasing and writing both do it, each sending the header and the 4096 data bytes. The "wait for the first reply byte with 1 ms polls" loop is also written out three times. A protocol fix made in one copy can easily miss the others. Please fold this into a single place for each. The bytes on the wire, the timeouts, the retry counts and every console message must stay exactly as they are.

The class sends 4096-byte blocks to external flash in two situations. EraseExternalFlash writes a block of 0xFF twice, first at page 0 and then at lastStartPageForErase. UpgradeFirmware writes the file buffer block by block. Both go through the same steps after SendCommand(0x4B) and DiscardInBuffer. They fill a three-byte array with the page number as low and high byte. They add those two bytes to the sum of the 4096 data bytes. They store (256 - sum % 256) % 256 as the third byte. Then they write the three bytes and the 4096 data bytes. The arithmetic is identical in both places, character for character, apart from the buffer, the offset and where the page number comes from.

Waiting for the device's answer is repeated as well. ResyncComm, EraseExternalFlash and the write loop in UpgradeFirmware each have a loop that sleeps 1 ms while BytesToRead is 0. Each counts the polls and gives up once the count exceeds a limit: 200 for ResyncComm, 2000 for the other two. On giving up, ResyncComm sets a local timeout flag. The other two set error and print their own message, "Timeout erase int. flash." or "Timeout answer.".

None of this is wrong today. But the copies hold the wire format of the block header, and the checksum is the part most likely to be touched if the bootloader's expectations are ever revisited. If one copy is changed and the other is not, erase and write would quietly disagree about the header format. The device would then answer only one of them with 'Z', and the resync-and-retry logic would hide the cause behind ten attempts.

I plan two private helpers, placed right after the constructor. WriteBlockWithHeader takes the source array, an offset into it and a start page number. It builds the three-byte header and writes the header followed by 4096 bytes from that offset. WaitForFirstByte takes the poll limit and runs the same sleep-and-count loop. It returns true as soon as a byte is buffered, and false once the count exceeds the limit.

Each caller still decides what a timeout means and prints its own text, so the messages cannot drift. The 50 ms pause in EraseExternalFlash stays after the wait, exactly where it is now. The drain of the remaining bytes into bufferSb also stays in the erase path, because only that path does it.

Another option would be one method that sends the block and also judges the reply. I am not doing that, because the two callers treat the reply differently. Erase sleeps 50 ms, reads one byte, and on anything but 'Z' reads off the bytes still waiting and prints "Answer not 'Z' (erase int. flash)". Write reads the byte at once, does no drain, and prints "Answer not 'Z'". Putting both behaviours into one method would need flags that only restate the differences, and it would risk changing the timing around the 50 ms sleep. Splitting at "send the block" and "wait for the first byte" removes every repeated line and leaves the differing parts visibly separate.

The erase path currently sets the two page bytes to literal zeros when cntErases is 0 and computes them from lastStartPageForErase otherwise. With the helper it only has to choose the page number, 0 or lastStartPageForErase, and pass pageData with offset 0. Page 0 gives 0 % 256 and 0 / 256, both 0, so the header bytes are the same as the literals. The cntErases bookkeeping is unchanged, so after a resync only the erase that failed is repeated. The byte[] startPageNoAndCheckSum that EraseExternalFlash declares before its loop is no longer used and goes. So does the one UpgradeFirmware declares next to startPos. The helper allocates its own three-byte array on each call. That is a trivial allocation next to a 4096-byte serial write.

In UpgradeFirmware the header was derived from startPos / 256, kept in a local named startBlockNumber even though it is a page number. The call now passes startPos / 256 straight in as the start page. That also removes the misleading name, and the comment above it keeps its example of startPos 8192 giving page 32. The comment that said the checksum is "computed as in EraseExternalFlash" would become odd once both share code. I reword it to say they share the helper. The long checksum example comment in EraseExternalFlash stays next to the erase call, since it explains the concrete values for the two erase pages. The general rule moves into the helper's header comment.

Here is an erase at page 1952, the value for a 503808-byte or a 500001-byte file. Today the else branch produces 0xA0 and 0x07. Sum is 167 plus 1044480 from the 0xFF bytes. 1044480 is a multiple of 256, so the remainder is 167 and the checksum byte is 256 - 167 = 89. With the helper, 1952 % 256 is 0xA0 and 1952 / 256 is 0x07, and the checksum loop runs over pageData[0..4095]. The result is the same three bytes, A0 07 59, followed by the same 4096 bytes of 0xFF.

Here is a write with startPos 8192. Today the page is 32, the header bytes are 0x20 and 0x00, and the checksum runs over fileBuffer[8192..12287]. The helper receives fileBuffer, 8192 and 32. Its loop runs from offset to offset + 4096, which is the same range, and it then writes fileBuffer from 8192 for 4096 bytes. The bytes on the wire are identical.

The wait helper has to match the existing loops exactly, because the limits are part of the device's timing. The existing loops sleep, increment, and only then compare cnt > limit. So a timeout is declared on the 201st empty poll in ResyncComm and the 2001st elsewhere. WaitForFirstByte keeps that order: sleep, increment, return false when cnt exceeds maxPolls. Callers pass 200 and 2000. If a byte is already buffered, the loop body never runs and the helper returns true immediately, as the inline loops did. ResyncComm becomes Boolean timeout = !WaitForFirstByte(200), and the !timeout && ReadByte() == 0x5A test after it is untouched.

In EraseExternalFlash the inline loop set error and broke out. Now a false result sets error and prints the same text, and the Sleep(50) and the '!error && ReadByte' check follow as before. UpgradeFirmware is analogous with "Timeout answer.".

VerifyBlockExtFlash has its own wait, but it waits for 259 buffered bytes rather than the first one, and it reads BytesToRead into a variable for its loop condition. It is not the same pattern, so I leave it alone. Folding it in would need a threshold parameter that nothing else uses.

A test with a fake serial port should pin down the exact byte stream for two cases: an erase with lastStartPageForErase 1952, and a write of a buffer at startPos 0 and 8192. For the erase it should expect 00 00 00 and A0 07 59 each followed by 4096 0xFF bytes. For the write it should expect the page bytes and a checksum that brings the total to 0 mod 256. A second test should hold BytesToRead at 0 and check that ResyncComm still fails its round and that erase and write still report their respective timeout messages.

@@ -39,6 +39,55 @@
 
 
         //------------------------------------------------------------------------------
+        // Responsibility: Send one 4096-byte block to external flash with its header
+        // The header is the start page number, low byte first, followed by a checksum byte
+        // that makes header plus data sum to 0 mod 256.
+        //------------------------------------------------------------------------------
+        private void WriteBlockWithHeader(byte[] data, int offset, int startPageNumber)
+        {
+            byte[] startPageNoAndCheckSum = new byte[3];
+
+            startPageNoAndCheckSum[0] = (byte)(startPageNumber % 256);
+            startPageNoAndCheckSum[1] = (byte)(startPageNumber / 256);
+            int startPageNoAndCheckSumSum = startPageNoAndCheckSum[0] + startPageNoAndCheckSum[1];
+            for (int i = offset; i < offset + 4096; i++)
+            {
+                startPageNoAndCheckSumSum += data[i];
+            }
+            // The outer % 256 turns 256 into 0.
+            startPageNoAndCheckSumSum = (256 - (startPageNoAndCheckSumSum % 256)) % 256;
+            startPageNoAndCheckSum[2] = (byte)startPageNoAndCheckSumSum;
+
+            SerialPort.Write(startPageNoAndCheckSum, 0, 3);
+            SerialPort.Write(data, offset, 4096);
+        }
+
+
+
+        //------------------------------------------------------------------------------
+        // Responsibility: Wait for the first byte of an answer
+        // Polls in 1 ms sleeps and returns false once more than maxPolls empty polls were made.
+        //------------------------------------------------------------------------------
+        private Boolean WaitForFirstByte(int maxPolls)
+        {
+            int cnt = 0;
+
+            while (SerialPort.BytesToRead == 0)
+            {
+                System.Threading.Thread.Sleep(1);
+                cnt++;
+                if (cnt > maxPolls)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+
+        //------------------------------------------------------------------------------
         // Responsibility: Re-synchronize communication for external flash writing
         // Aktion in boot loader: 6x "c" entgegen nehmen, mit 5 x "Z" quittieren, falls der 6. Wert ein "c" ist.
         //
@@ -58,21 +107,9 @@
                 SerialPort.DiscardInBuffer();
                 SerialPort.Write("T");
 
-                int cnt = 0;
-                Boolean timeout = false;
-
                 // Polls in 1 ms sleeps; after 201 empty polls, roughly 200 ms plus scheduler
                 // slack, the round ends as a timeout.
-                while (SerialPort.BytesToRead == 0)
-                {
-                    System.Threading.Thread.Sleep(1);
-                    cnt++;
-                    if (cnt > 200)
-                    {
-                        timeout = true;
-                        break;
-                    }
-                }
+                Boolean timeout = !WaitForFirstByte(200);
 
                 if (!timeout && SerialPort.ReadByte() == 0x5A) // 'Z'
                 {
@@ -115,7 +152,6 @@
             // 'Z'.
             Boolean ret = false;
             int cntAttempts = 0;
-            byte[] startPageNoAndCheckSum = new byte[3];
             byte[] pageData = new byte[4096];
 
             Boolean error = false;
@@ -138,46 +174,19 @@
 
                     // cntErases is kept across retries, so after a resync only the erase that
                     // failed is repeated, not the whole sequence.
-                    if (cntErases == 0)
-                    {
-                        startPageNoAndCheckSum[0] = 0;
-                        startPageNoAndCheckSum[1] = 0;
-                    }
-                    else
-                    {
-                        // Page numbers go out low byte first; for example, page 1952 (0x07A0) is
-                        // sent as 0xA0 and then 0x07.
-                        startPageNoAndCheckSum[0] = (byte)(lastStartPageForErase % 256);
-                        startPageNoAndCheckSum[1] = (byte)(lastStartPageForErase / 256);
-                    }
-                    int startPageNoAndCheckSumSum = startPageNoAndCheckSum[0] + startPageNoAndCheckSum[1];
-                    for (int i = 0; i < 4096; i++)
-                    {
-                        startPageNoAndCheckSumSum += pageData[i];
-                    }
-                    // The checksum byte makes header plus data sum to 0 mod 256. For page 0, the
-                    // 4096 bytes of 0xFF sum to 1044480, a multiple of 256, so the byte is 0. For
-                    // page 1952 the header adds 0xA0 + 0x07 = 167, giving 256 - 167 = 89. The
-                    // outer % 256 turns 256 into 0.
-                    startPageNoAndCheckSumSum = (256 - (startPageNoAndCheckSumSum % 256)) % 256;
-                    startPageNoAndCheckSum[2] = (byte)startPageNoAndCheckSumSum;
-
-                    SerialPort.Write(startPageNoAndCheckSum, 0, 3);
-                    SerialPort.Write(pageData, 0, 4096);
-
-                    int cnt = 0;
+                    int startPageNumber = (cntErases == 0) ? 0 : lastStartPageForErase;
+
+                    // Page numbers go out low byte first; for example, page 1952 (0x07A0) is
+                    // sent as 0xA0 and then 0x07. For page 0, the 4096 bytes of 0xFF sum to
+                    // 1044480, a multiple of 256, so the checksum byte is 0. For page 1952 the
+                    // header adds 0xA0 + 0x07 = 167, giving 256 - 167 = 89.
+                    WriteBlockWithHeader(pageData, 0, startPageNumber);
 
                     // Waits up to about 2 s for the first byte of the answer.
-                    while (SerialPort.BytesToRead == 0)
-                    {
-                        System.Threading.Thread.Sleep(1);
-                        cnt++;
-                        if (cnt > 2000)
-                        {
-                            error = true;
-                            System.Console.WriteLine("Timeout erase int. flash.");
-                            break;
-                        }
+                    if (!WaitForFirstByte(2000))
+                    {
+                        error = true;
+                        System.Console.WriteLine("Timeout erase int. flash.");
                     }
                     // The pause lets the rest of a longer reply arrive before it is read.
                     System.Threading.Thread.Sleep(50);
@@ -470,7 +479,6 @@
             }
 
             int startPos = 0;
-            byte[] startPageNoAndCheckSum = new byte[3];
             Boolean blockOk = false;
             int cntErr = 0;
 
@@ -486,35 +494,14 @@
                     SerialPort.DiscardInBuffer();
 
                     // The header carries a page number, not a block number: startPos 8192 gives
-                    // page 32, sent as 0x20, 0x00. The checksum that follows is computed as in
-                    // EraseExternalFlash.
-                    int startBlockNumber = startPos / 256;
-                    startPageNoAndCheckSum[0] = (byte)(startBlockNumber % 256);
-                    startPageNoAndCheckSum[1] = (byte)(startBlockNumber / 256);
-                    int startPageNoAndCheckSumSum = startPageNoAndCheckSum[0] + startPageNoAndCheckSum[1];
-
-                    for (int i = startPos; i < startPos + 4096; i++)
-                    {
-                        startPageNoAndCheckSumSum += fileBuffer[i];
-                    }
-                    startPageNoAndCheckSumSum = (256 - (startPageNoAndCheckSumSum % 256)) % 256;
-                    startPageNoAndCheckSum[2] = (byte)startPageNoAndCheckSumSum;
-
-                    SerialPort.Write(startPageNoAndCheckSum, 0, 3);
-
-                    SerialPort.Write(fileBuffer, startPos, 4096);
-
-                    int cnt = 0;
-                    while (SerialPort.BytesToRead == 0)
-                    {
-                        System.Threading.Thread.Sleep(1);
-                        cnt++;
-                        if (cnt > 2000)
-                        {
-                            error = true;
-                            System.Console.WriteLine("Timeout answer.");
-                            break;
-                        }
+                    // page 32, sent as 0x20, 0x00. Header and checksum are built by the same
+                    // WriteBlockWithHeader that EraseExternalFlash uses.
+                    WriteBlockWithHeader(fileBuffer, startPos, startPos / 256);
+
+                    if (!WaitForFirstByte(2000))
+                    {
+                        error = true;
+                        System.Console.WriteLine("Timeout answer.");
                     }
 
                     if (!error)
